A preset read back from the camera needs three steps to create today: build it from a name and number, then set its camera preset ID and unique reference separately. It would be safer to create such a preset with its camera ID in one step, so the two values cannot drift apart.

Right now the number-based constructor sets `Description`, stores the number as text in `PresetData` and copies that text into `UniqueReference`. It leaves `PresetId` empty. Presets loaded from the camera or created in the tour page then get their camera ID afterwards: callers assign both `PresetId` and `UniqueReference` to the same id by hand. The tour page's second creation path sets only `UniqueReference`, so a preset can probably end up with a reference but no `PresetId`. Activation and removal send that `PresetId` to the camera. The data model offers no single way to say "this preset lives on the camera under this ID".

I want a constructor that takes the description, the number and the camera preset ID. It stores the ID as `PresetId` and uses it as `UniqueReference` as well, since that is the pairing callers already build by hand. If the ID is null or empty, the unique reference falls back to the number text, exactly as the two-argument constructor does now. I considered changing the existing `(string, int)` constructor's behaviour, but it is used widely and its callers rely on `UniqueReference` being the number until they overwrite it. So that constructor simply chains to the new one with a null ID. Its results stay identical: `PresetId` stays null and `UniqueReference` equals `PresetData`. The string-based constructor and the serialization paths do not change, so the stored format is untouched.

Examples: `("Lobby", 3, "7")` gives `PresetData` "3", `PresetId` "7" and `UniqueReference` "7". Today that outcome takes two extra assignments. `("Lobby", 3, "")` gives `PresetData` "3", `PresetId` "" and `UniqueReference` "3". `("Lobby", 3)` still gives `PresetData` "3", `PresetId` null and `UniqueReference` "3".

Tests should pin all three cases, especially that the two-argument form still leaves `PresetId` null. The call sites in the camera class and the tour page can move to the new constructor later. Their current code keeps compiling, because the three-argument overload cannot clash with the existing `(string, int)` and `(string, string)` calls.

@@ -42,11 +42,8 @@
         /// <param name="description">The description.</param>
         /// <param name="number">The number.</param>
         public PTZPresetData(string description, int number)
-        {
-            Description = description;
-			PresetData = number.ToString();
-            UniqueReference = PresetData;
-        }
+            : this(description, number, null)
+        { }
         // Deserialization constructor.
         protected PTZPresetData(SerializationInfo info, StreamingContext context) : this()
         {
@@ -90,6 +87,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PTZPresetData"/> class for a preset
+        /// that is stored on the camera under the given preset ID.
+        /// </summary>
+        /// <param name="description">The description.</param>
+        /// <param name="number">The number.</param>
+        /// <param name="presetId">The camera preset ID; when null or empty the number is used as unique reference.</param>
+        public PTZPresetData(string description, int number, string presetId)
+        {
+            Description = description;
+            PresetData = number.ToString();
+            PresetId = presetId;
+            UniqueReference = string.IsNullOrEmpty(presetId) ? PresetData : presetId;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PTZPresetData"/> class.
         /// </summary>
         public PTZPresetData()
